Every piece of a building gets its finished look at evenly spaced construction progress, so a large wall section and a small roof trim count the same. Designers need to set, per piece, the progress at which it appears finished. Buildings that set nothing must look as they do today.

The moment a piece stops looking unbuilt depends only on its index and on how many pieces there are. The step is kPercentComplete / buildSteps - 1f, and piece i reverts once mBuildProgress reaches (i + 1) times that step. BuildOrder therefore lets a designer choose the sequence but not the pacing. The house content sets up just walls and roof, so the step is 49 and the two revert at 49 and 98, however much bigger one is than the other.

I want an optional list of progress values that runs parallel to BuildOrder. Turning BuildOrder into a list of structs would keep each piece and its value together, but content code assigns it as a List<GameObject> and tests index it for GameObjects, so its type has to stay. Relative weights are another option, but they need normalising and are harder to read in the inspector than a plain point on the 0 to 100 scale.

The list may be null, shorter than BuildOrder, or hold zeros, since a freshly added inspector entry is probably 0. In all those cases the piece should keep its even share, which also lets a designer override a single piece and leave the rest alone. A value above 100 must not leave a finished building with an unbuilt-looking piece, so completion reverts every piece whatever its entry says. That does not alter the even split, whose last threshold is already below 100. An override may also make a piece appear after a later one, which I accept as the designer's choice.

With walls and roof at progress 50, the walls revert today because 50 passes 49. With a value of 80 for the walls they stay unbuilt at 50 and revert at 80, while the roof still waits for 98. A test should pin that down, along with the unchanged 49 and 98 when nothing is set, and a value of 150 that still reverts at 100.

@@ -45,6 +45,14 @@
         /// display.
         /// </summary>
         public List<GameObject> BuildOrder;
+
+        /// <summary>
+        /// Optional progress values, on the 0 to 100 scale, at which the BuildOrder piece with the
+        /// same index gets its original materials back. A missing entry, or one of zero or less,
+        /// leaves that piece on its even share.
+        /// </summary>
+        public List<float> RevealProgress;
+
         public List<FurnitureLocationData> InstalledFurniture;
         public SlotComponent.SlotName[] ConstructionRoutingSlots;
         public bool CanBeConstructed { get { return mCanBeConstructed; } }
@@ -253,13 +261,20 @@
             if (BuildOrder != null && BuildOrder.Count > 0)
             {
                 var buildSteps = BuildOrder.Count;
-                // Worked example with four pieces: 100 / 4 - 1 gives 24, so the pieces revert at
-                // progress 24, 48, 72 and 96 in order. Reverting an already reverted piece again
-                // changes nothing.
+                // Worked example with four pieces: 100 / 4 - 1 gives 24, so by default the pieces
+                // revert at progress 24, 48, 72 and 96 in order. Reverting an already reverted
+                // piece again changes nothing.
                 var percentAddedWhenPiecePlaced = kPercentComplete / buildSteps - 1f;
                 for (var i = 0; i < BuildOrder.Count; i++)
                 {
-                    if(mBuildProgress >= (i + 1) * percentAddedWhenPiecePlaced)
+                    var percentNeeded = (i + 1) * percentAddedWhenPiecePlaced;
+                    if (RevealProgress != null && i < RevealProgress.Count && RevealProgress[i] > 0f)
+                    {
+                        percentNeeded = RevealProgress[i];
+                    }
+
+                    // A finished building shows every piece, even one whose value is above 100.
+                    if(IsBuildingComplete() || mBuildProgress >= percentNeeded)
                     {
                         GameObject target = BuildOrder[i];
                         RevertMaterial(target);
